Looking up a message name works only when the agent's ids type declares nothing but int constants. A string constant such as a version label, or an id declared as short or long, can make the lookup throw an invalid cast. Ids types should be free to declare ids in any integral type and to carry unrelated constants, while names that resolve today stay the same.

The lookup goes through the public static fields of AgentMessageIdsType, keeps the literal ones and unboxes each value with a direct (int) cast before comparing it to messageId. Unboxing is strict: a boxed short, long or string is not an int, so the cast throws InvalidCastException instead of merely failing to match. FirstOrDefault stops at the first match, so whether a lookup survives depends on which fields come back before the matching one. The exception also escapes before anything is stored for the id, so the next lookup of that id fails in the same way.

Take a type whose fields come back as Start, an int of 7, then Version, the string "1.2", then Stop, an int of 8. Id 7 gives Start today because the scan ends there. Id 8 throws at Version, although Stop is a perfectly good match. With the new check Version is passed over and id 8 gives Stop. If Stop were a short of 8, it would throw today and would resolve to Stop afterwards.

Filtering on FieldType == typeof(int) would be the smallest cure for the string case, but it would silently ignore ids declared as short or long, and it would also drop int-backed enum members, which the present cast accepts. I prefer to decide by type code: Type.GetTypeCode reports the underlying type for an enum, so enum members are treated like plain constants of that type. The eight integral codes count as possible ids, and everything else, including bool, char, string and floating point, is skipped. A char is technically a number, but a character constant in an ids type is far more likely to be a separator than an id.

The comparison needs care at the edges. Converting a long or ulong constant to int could overflow and bring back an exception for a value that simply isn't the id. Decimal represents every value of all eight types exactly, so I compare there: a long of 5000000000 is just unequal to any messageId. A uint of 4294967295 does not match id -1 either, which I think is right, since wrapping would invent a match. The literal test has to stay ahead of the read, so static non-constant fields are still never evaluated.

Field order and the first-match rule are untouched, so any lookup that succeeds today keeps its result; only lookups that throw change. Callers build one instance per agent from a discovered ids type and ask it for display, full and short names, so they need no change, though it remains to be checked that none relies on the exception. Tests should pin down a string constant declared ahead of the match, a short and a long id, a byte-backed enum, an oversized long, and two constants sharing a value. The comment about the int cast becomes false and needs rewriting.

@@ -150,11 +150,10 @@
             {
                 if (!messageIds.ContainsKey(messageId))
                 {
-                    // Only literal fields are read. The int cast assumes each public constant of
-                    // the type holds an int, and if two constants share a value the first one
-                    // returned wins.
+                    // Only literal fields of an integral type are compared, other constants are
+                    // passed over. If two constants share a value the first one returned wins.
                     FieldInfo matchingField = AgentMessageIdsType.GetFields(BindingFlags.Public | BindingFlags.Static).
-                                           Where(field => field.IsLiteral && ((int)field.GetValue(null)) == messageId).FirstOrDefault();
+                                           Where(field => HoldsMessageId(field, messageId)).FirstOrDefault();
                     if (matchingField != null)
                     {
                         messageIds.Add(messageId, matchingField.Name);
@@ -168,6 +167,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a field is a constant of an integral type whose value equals the messageId.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="messageId"></param>
+        /// <returns>true when the constant holds the messageId</returns>
+        private static bool HoldsMessageId(FieldInfo field, int messageId)
+        {
+            if (!field.IsLiteral)
+                return false;
+            // For an enum the type code is the one of its underlying type.
+            switch (Type.GetTypeCode(field.FieldType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types exactly, so a constant outside the
+                    // range of int compares as unequal instead of overflowing.
+                    return Convert.ToDecimal(field.GetValue(null)) == messageId;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
     }
